Callers have to build the bucket and object names of the delete-object request by hand: encode the text, pad it to exactly 63 or 64 bytes, and set a separate length byte that nothing ties to the content. Reading a name back takes the same work in reverse. Let callers create the request from two ordinary strings, and set or read either name as UTF-8 text, with length and padding always agreeing. A name that does not fit must be refused, never cut short. The binary layout and existing members must keep working, and the two field sizes should be stated only once.

The class stores each name as two separate things: a length byte and a fixed-size byte list. The bucket list is created with bounds 63 to 63 and the object list with 64 to 64, and the setters refuse any other count. The comment on bucketNameLength says outright that nothing checks it against the list. So a correct name depends on the caller doing three steps properly, and a mistake in the length goes unnoticed.

Take the bucket name "logs-archive", which is 12 bytes. Today, assigning a list of those 12 bytes to BucketName throws an ArgumentException with "List count must be fixed size of 63". The caller has to pad with 51 further bytes and then remember to put 12 into BucketNameLength. If the second step is forgotten on a new instance, the length stays 0, and the request carries a filled list that claims to be empty.

The second trap is text outside ASCII. The object name "résumé.txt" has 10 characters but takes 12 bytes in UTF-8. A caller who uses the string's Length for ObjectNameLenght stores 10, and a reader that trusts the length then sees "résumé.t". Nothing in the present setters can catch that, because the length setter accepts any byte and the list setter looks only at the count.

I want the class to own this conversion, since it already owns the sizes. SetBucketNameText and SetObjectNameText take a string and fill both members of a pair; GetBucketNameText and GetObjectNameText go the other way. A constructor with two strings covers the common case of building a whole request, and simply calls the two setters after the parameterless constructor has run.

I considered making BucketNameLength follow BucketName automatically, by deriving it whenever a list is assigned. That cannot work: the list always has 63 entries, so its count says nothing about how many matter, and guessing from trailing zeros would change what existing callers get after setting both members themselves. Rejecting a length above 63 in the property is no better, because it would turn values accepted now into exceptions. The raw members therefore keep their behaviour and the text methods sit on top of them.

I also prefer methods to text properties. The existing properties raise PropertyChanged under their own names, and a text property would be expected to do likewise whenever either the length or the list changed. That would add events to setters that callers already use. Methods promise no notification of their own, while the two underlying properties still announce their changes as they do now.

For encoding I use UTF-8. Plain ASCII names give the same bytes under it, so ordinary bucket names are not affected by the choice, and object names are the place where it matters. These lines do not state which encoding the receiving side expects, so that is an assumption to confirm there, though UTF-8 is very probably right for object names. Writing goes through an encoder that throws on malformed text such as a lone surrogate, because quietly sending a replacement character in a delete request would name a different object from the one the caller meant.

The same thinking rules out shortening. A name of 65 ASCII characters is too long for the object list, and cutting it to 64 would address some other object. EncodeName throws an ArgumentException that states both sizes: "Name takes 65 bytes in UTF-8, but the field holds at most 64". The comparison is on the encoded byte count, not the character count, so 64 ASCII characters fit exactly, while 33 two-byte characters, 66 bytes, do not. Encoding and checking happen before either property is touched, so a refused name leaves the previous length and list in place.

When a name is accepted, I build a new BoundedList and assign it through the property. Writing into the current list would be shorter, but the setter stores the caller's list by reference, so an in-place write could alter a list that somebody else holds. The new list is filled across its whole size, with zeros after the name, so nothing of a longer earlier name survives. For "logs-archive" that gives BucketNameLength 12, the name in entries 0 to 11 and zeros in entries 12 to 62; for "résumé.txt" ObjectNameLenght becomes 12 and the full name reads back.

There is a small effect on listeners. The length is assigned first and the list second, so a handler reacting to the length event briefly sees the new length beside the old bytes. Anyone setting the two properties by hand already produces such an in-between state, so I accept it and say so in the method's documentation. Setting the same text twice also raises the list event again, since the list is a new object, and the length event is not repeated because that setter ignores an equal value.

Reading has to be more forgiving than writing, because the length byte can be anything from 0 to 255, either set by a caller or, presumably, received from a peer. DecodeName takes the smaller of the length and the list's count. A length of 200 on the bucket therefore yields the 63 bytes present instead of an index error, and a length of 0 yields an empty string, which is also what a fresh instance returns. Bytes that are not valid UTF-8 decode to replacement characters, so inspecting an odd message does not throw; the raw list is still there for anyone who needs the exact bytes.

The text code needs the numbers 63 and 64 again, and they already stand in the constructor, the setters, the list bounds of the field descriptors and, summed up, in the 129 of GetSpecificByteLength. I put them in two internal constants and use those in all of these places. As constants they convert wherever the literals did. The total is still 1 + 63 + 1 + 64 = 129, and the setter messages still read "fixed size of 63" and "fixed size of 64". The comments on the length bytes and on the total need adjusting too, since the text readers now do limit the length and the total follows the constants.

The binary form should not move. I add no field and leave the sizes alone, and the padding bytes are ordinary list entries, so packing ought to treat a name set as text exactly like one prepared by hand. I also keep the descriptors at the four existing fields; exposing the text there as well would offer the same data twice to generic code.

Tests should pin the round trip for "logs-archive" and "résumé.txt", including the stored lengths of 12 and the zero padding, and should set a long name followed by a short one to prove no leftovers remain. They should cover 63 and 64 bytes as accepted, one byte more as refused with the old values intact, null and a lone surrogate as refused, and an empty string as length 0. A length of 200 with a full bucket list should read as 63 bytes. Last, a request built from two strings should pack to the same bytes as one built through the four-argument constructor with matching lengths and padded lists.

@@ -5,8 +5,9 @@
  * object length and the 64 object bytes. UnpackClassifiedFields reads the same four fields in the
  * same order into the existing lists, so Pack, UnpackClassifiedFields and GetSpecificByteLength
  * have to change together. The leaf classifier is set once by the constructor and guarded by the
- * Leaf override. The descriptor classes at the end expose the four fields by name for generic get
- * and set.
+ * Leaf override. SetBucketNameText and SetObjectNameText fill a length byte and its list together
+ * from a string, and GetBucketNameText and GetObjectNameText read them back as a string. The
+ * descriptor classes at the end expose the four fields by name for generic get and set.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using Selvorio.MetaStructure.Framework;
 using Utilities;
 
@@ -31,8 +33,24 @@
 		#region Members
 
 		/// <summary>
-		/// Kept apart from bucketName's entries. Nothing in this class checks it against the 63
-		/// list bytes, and Pack writes all 63 bytes whatever this holds.
+		/// Number of bytes the bucket name always takes in binary form, padding included.
+		/// </summary>
+		internal const int BucketNameSize = 63;
+		/// <summary>
+		/// Number of bytes the object name always takes in binary form, padding included.
+		/// </summary>
+		internal const int ObjectNameSize = 64;
+
+		/// <summary>
+		/// Encodes names given as text. It throws on malformed text, so that a request never
+		/// names something other than what the caller passed.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Kept apart from bucketName's entries. SetBucketNameText sets both together, but the
+		/// property accepts any value, and Pack writes all 63 bytes whatever this holds.
+		/// GetBucketNameText limits it to the bytes present.
 		/// </summary>
 		private byte bucketNameLength;
 		private IList<byte> bucketName;
@@ -56,11 +74,11 @@
 			this.bucketNameLength = 0;
 			// Sized 63 to 63, the same count the BucketName setter enforces and the field
 			// descriptor's GetListInfo reports.
-			this.bucketName = new BoundedList<byte>(typeof (byte), 63, 63);
+			this.bucketName = new BoundedList<byte>(typeof (byte), BucketNameSize, BucketNameSize);
 			this.objectNameLenght = 0;
 			// The object name list has 64 entries rather than 63. Pack and UnpackClassifiedFields
 			// iterate over whatever Count this list has.
-			this.objectName = new BoundedList<byte>(typeof (byte), 64, 64);
+			this.objectName = new BoundedList<byte>(typeof (byte), ObjectNameSize, ObjectNameSize);
 
 			// Assigned through base.Leaf, so the guarded override below is bypassed here. After
 			// construction that override accepts only DeleteObject.
@@ -85,6 +103,21 @@
 			ListOps.SetEntries(this.BucketName, bucketName);
 			this.ObjectNameLenght = objectNameLenght;
 			ListOps.SetEntries(this.ObjectName, objectName);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OssAliyunManagementRequestLeafAttributeDeleteObject"/> class
+		/// from names given as text. Both length bytes and the padding are derived from the names.
+		/// </summary>
+		/// <param name="bucketName">The bucket name, at most 63 bytes in UTF-8.</param>
+		/// <param name="objectName">The object name, at most 64 bytes in UTF-8.</param>
+		public OssAliyunManagementRequestLeafAttributeDeleteObject(
+			string bucketName,
+			string objectName)
+			: this()
+		{
+			this.SetBucketNameText(bucketName);
+			this.SetObjectNameText(objectName);
 		}
 		#endregion
 
@@ -135,7 +168,7 @@
 				// The count must be exactly 63 to keep Pack's output in line with the 129 from
 				// GetSpecificByteLength. A list of 62 or 64 entries throws and leaves the old list
 				// in place.
-				if (value.Count != 63) throw new ArgumentException("List count must be fixed size of 63");
+				if (value.Count != BucketNameSize) throw new ArgumentException("List count must be fixed size of " + BucketNameSize);
 				// The caller's list is stored by reference, so changes the caller later makes to
 				// that list show up here.
 				this.bucketName = value;
@@ -182,7 +215,7 @@
 				}
 				if (value == null) throw new ArgumentNullException();
 				// Same rule as BucketName, but with exactly 64 entries.
-				if (value.Count != 64) throw new ArgumentException("List count must be fixed size of 64");
+				if (value.Count != ObjectNameSize) throw new ArgumentException("List count must be fixed size of " + ObjectNameSize);
 				this.objectName = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectName"));
 			}
@@ -208,6 +241,102 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Name Text Methods
+
+		/// <summary>
+		/// Gets the bucket name as text.
+		/// </summary>
+		/// <returns>The first BucketNameLength bytes of BucketName, decoded as UTF-8.</returns>
+		public string GetBucketNameText()
+		{
+			return DecodeName(this.BucketName, this.BucketNameLength);
+		}
+
+		/// <summary>
+		/// Sets BucketNameLength and BucketName together from text. The length is assigned first,
+		/// so a handler of its PropertyChanged event still sees the previous BucketName.
+		/// </summary>
+		/// <param name="bucketName">The bucket name, at most 63 bytes in UTF-8.</param>
+		public void SetBucketNameText(string bucketName)
+		{
+			// Throws before anything is assigned, so a refused name leaves both members as they were.
+			byte[] encoded = EncodeName(bucketName, BucketNameSize, "bucketName");
+			// The present list may belong to a caller, so a new one is filled instead.
+			IList<byte> field = new BoundedList<byte>(typeof (byte), BucketNameSize, BucketNameSize);
+			FillField(field, encoded);
+			this.BucketNameLength = (byte)encoded.Length;
+			this.BucketName = field;
+		}
+
+		/// <summary>
+		/// Gets the object name as text.
+		/// </summary>
+		/// <returns>The first ObjectNameLenght bytes of ObjectName, decoded as UTF-8.</returns>
+		public string GetObjectNameText()
+		{
+			return DecodeName(this.ObjectName, this.ObjectNameLenght);
+		}
+
+		/// <summary>
+		/// Sets ObjectNameLenght and ObjectName together from text, in the same way as
+		/// SetBucketNameText.
+		/// </summary>
+		/// <param name="objectName">The object name, at most 64 bytes in UTF-8.</param>
+		public void SetObjectNameText(string objectName)
+		{
+			byte[] encoded = EncodeName(objectName, ObjectNameSize, "objectName");
+			IList<byte> field = new BoundedList<byte>(typeof (byte), ObjectNameSize, ObjectNameSize);
+			FillField(field, encoded);
+			this.ObjectNameLenght = (byte)encoded.Length;
+			this.ObjectName = field;
+		}
+
+		/// <summary>
+		/// Encodes a name and checks that it fits its field. The limit applies to the encoded
+		/// bytes, not to the characters. A name that is too long throws, because a shortened
+		/// name would address a different object.
+		/// </summary>
+		private static byte[] EncodeName(string name, int size, string parameterName)
+		{
+			if (name == null) throw new ArgumentNullException(parameterName);
+			byte[] encoded = strictUtf8.GetBytes(name);
+			if (encoded.Length > size)
+			{
+				throw new ArgumentException(
+					"Name takes " + encoded.Length + " bytes in UTF-8, but the field holds at most " + size,
+					parameterName);
+			}
+			return encoded;
+		}
+
+		/// <summary>
+		/// Writes the encoded name to the start of the field and zeros to the rest of it.
+		/// </summary>
+		private static void FillField(IList<byte> field, byte[] encoded)
+		{
+			for (int i = 0; i < field.Count; i++)
+			{
+				field[i] = i < encoded.Length ? encoded[i] : (byte)0;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the used part of a field. A length beyond the end of the field is limited to
+		/// the bytes present, and malformed bytes become replacement characters, so any message
+		/// can be inspected without an exception.
+		/// </summary>
+		private static string DecodeName(IList<byte> field, byte length)
+		{
+			var encoded = new byte[Math.Min(length, field.Count)];
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				encoded[i] = field[i];
+			}
+			return Encoding.UTF8.GetString(encoded);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -294,8 +423,8 @@
 		protected override int GetSpecificByteLength()
 		{
 			// 1 bucket length byte + 63 bucket bytes + 1 object length byte + 64 object bytes.
-			// This must change whenever Pack changes a size.
-			return 129;
+			// The sizes follow the constants. This must change whenever Pack gains or loses a field.
+			return 1 + BucketNameSize + 1 + ObjectNameSize;
 		}
 
 		/// <summary>
@@ -434,7 +563,9 @@
 		public override IListFieldInfo GetListInfo()
 		{
 			// Fixed bounds of 63 to 63, matching the BucketName setter.
-			return new ListFieldInfo<byte>(63, 63, null, null);
+			return new ListFieldInfo<byte>(
+				OssAliyunManagementRequestLeafAttributeDeleteObject.BucketNameSize,
+				OssAliyunManagementRequestLeafAttributeDeleteObject.BucketNameSize, null, null);
 		}
 		public override IList<byte> GetValue(OssAliyunManagementRequestLeafAttributeDeleteObject parent)
 		{
@@ -471,7 +602,9 @@
 		public override IListFieldInfo GetListInfo()
 		{
 			// Fixed bounds of 64 to 64, matching the ObjectName setter.
-			return new ListFieldInfo<byte>(64, 64, null, null);
+			return new ListFieldInfo<byte>(
+				OssAliyunManagementRequestLeafAttributeDeleteObject.ObjectNameSize,
+				OssAliyunManagementRequestLeafAttributeDeleteObject.ObjectNameSize, null, null);
 		}
 		public override IList<byte> GetValue(OssAliyunManagementRequestLeafAttributeDeleteObject parent)
 		{
